The bench hero picker pages through heroes four at a time, but it never tells the player which page they are on or how many pages exist. With a large bench, the only clue is whether the prev and next buttons are enabled, so players can't tell how far they have paged or how many heroes are still to come. Show a "current/total" page indicator that updates whenever the page or the bench changes. Hide it when there is nothing to page through. Panels set up without an indicator must keep working as they do now.

The panel keeps two private counters, `page` and `totalPage`. `InitEntries` recomputes `totalPage` by dividing `partyManager.memberBench.Count` by `ITEM_SELECT_NUM` and rounding up. It steps `page` back by one when `page == totalPage`. Then it enables or disables the prev and next buttons by comparing `page` with 0 and with `totalPage-1`. Those two numbers are the whole paging state, and none of it reaches the screen. The button enablement is the only feedback, and it only tells the player whether they are at an end.

The fix is a label that shows the current page out of the total. The panel has no label for this, so I add a public `UILabel` field. Since it is public, it can be wired in the inspector next to `prevButton`, `nextButton` and `grid`. Panels that don't assign it must behave exactly as today, so the refresh method returns early when the field is null. Treating the indicator as optional keeps every existing prefab that uses this script valid.

All the updating goes through `InitEntries`. Each paging handler and `Start` only change `page` and call it, so one refresh at its end covers every page change, including the step back after the bench shrinks. I place the call after the button enablement block. By that point `page` has been corrected and `totalPage` recomputed, so the label can never show a page that no longer exists. The refresh reads the fields directly instead of taking arguments, which keeps it correct if something else calls `InitEntries` again, for example after a hero leaves the bench.

The empty bench branch needs care. It returns before `totalPage` is recomputed, so the field still holds the count from the previous fill. If I only called the refresh there, an emptied bench could still show something like "1/2". I set `totalPage` to 0 in that branch before refreshing. This is safe because the next non-empty `InitEntries` recomputes `totalPage` before any use. The step back check `page == totalPage` runs only after that recomputation, so zeroing it cannot trigger a spurious step back.

The label text is `string.Format("{0}/{1}", page + 1, totalPage)`. `page` is zero-based, and players count pages from one. I use a plain numeric format instead of a new localised key. The strings factory only has keys like "UI_PREV", "UI_NEXT" and "UI_CLOSE", and a key it doesn't know would show up in every language. "2/3" reads the same everywhere. `string` needs no extra import.

The label is hidden whenever `totalPage` is 1 or less. With a single page, both paging buttons are already disabled, so "1/1" would only add noise. With an empty bench there is nothing to count. Toggling with `NGUITools.SetActiveSelf` matches how the file already hides the template card and the close button.

Some examples. With 9 heroes, `totalPage` is 2 from the division plus 1 for the remainder. On the last page (`page` 2) the label reads "3/3" and next is disabled, as before. With 4 heroes there is exactly one page, so the label is hidden and both buttons are disabled. Suppose the bench drops from 9 to 8 while the player is on page 2. `totalPage` becomes 2, `page` steps back to 1, the cards show heroes 4 to 7, and the label reads "2/2". Today the cards and buttons end up the same, just with no indicator. If the bench empties, `totalPage` becomes 0 and the label hides along with the template.

I also update the header comment so it mentions the indicator next to `page` and `totalPage`, and extend the empty bench comment to say the label is hidden there. Tests should pin down four things. With no label assigned, nothing changes and nothing throws. The label hides for 0 and for 1–4 heroes. It reads "1/3" through "3/3" as next is pressed with 12 heroes. After the bench shrinks below the current page it shows the corrected page, not the stale one.

@@ -2,7 +2,8 @@
  * Lists bench heroes in pages of ITEM_SELECT_NUM cards, with prev and next paging. selection[0] is
  * a template that stays in the grid. InitEntries destroys the other cards, clones the template for
  * the rest of the page and repositions the grid. page and totalPage are shared by InitEntries and
- * the paging handlers.
+ * the paging handlers. An optional pageLabel shows them as "current/total" when there is more than
+ * one page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	public GameObject nextButton;
 	public List<HeroSelection> selection;
 	public UIGrid grid;
+	public UILabel pageLabel;
 
 	private PartyManager partyManager;
 	private int totalPage;
@@ -44,11 +46,14 @@
 	}
 
 	public void InitEntries() {
-		// With an empty bench, both paging buttons are disabled and the template is hidden.
+		// With an empty bench, both paging buttons are disabled and the template and the page
+		// label are hidden.
 		if (partyManager.memberBench.Count == 0) {
 			prevButton.GetComponent<UIButton>().isEnabled = false;
 			nextButton.GetComponent<UIButton>().isEnabled = false;
 			NGUITools.SetActiveSelf(selection[0].gameObject, false);
+			totalPage = 0;
+			RefreshPageLabel();
 			return;
 		}
 
@@ -119,12 +124,30 @@
 		if (page == totalPage-1) {
 			nextButton.GetComponent<UIButton>().isEnabled = false;
 		}
+
+		RefreshPageLabel();
 	}
 
 	public void RefreshAvatars(int count) {
 		for (int i = 0; i < count; ++i) {
 			 selection[i].RefreshAvatar();
 		}
+	}
+
+	// Shows the current page as "current/total", counting from 1. The label is optional and is
+	// hidden when there is nothing to page through.
+	public void RefreshPageLabel() {
+		if (pageLabel == null) {
+			return;
+		}
+
+		if (totalPage <= 1) {
+			NGUITools.SetActiveSelf(pageLabel.gameObject, false);
+			return;
+		}
+
+		NGUITools.SetActiveSelf(pageLabel.gameObject, true);
+		pageLabel.text = string.Format("{0}/{1}", page + 1, totalPage);
 	}
 
 	public void InitPrevButton() {
